The party round tests only ever ask one question. Its three pictures are fixed in the message text, so nothing checks what happens when a second question follows. A picture carried over from the first question could be fetched again, or the second answer could come back with the wrong index, and the tests would still pass. Please cover two questions in a row that share a picture. Also cover answering with each of the three cards, the first included. The answer checks should insist on exactly the answers given, in order, and every existing check must stay at least as strict.

The fixture is about a party round, yet every test that asks a picture question asks only one. The cause is in the two constants at the top. REQUIRE_ABC and ASK_ABC spell out the whole message with pictures a, b and c and roundID 4, and the only thing a test can vary is the JOKERS placeholder. A second question with other pictures would need another pair of long literals, so the cheapest test to write has been another variation on the same question.

A second question is where state left over from the first can do harm. The client has to work out which pictures it already holds, fetch only the others, lay out new cards and number the answer by the new layout. A client that remembers the old card order passes everything here today, because the order never changes.

The waiting also stands in the way. The tests wait with WaitFor on texts such as RECV AnswerIndexResponseMessage. That is enough when the text can occur only once. Its body is not part of these lines, but it probably looks through everything received so far, in which case a second wait for the same text succeeds at once on the first question's message. Whatever it does, a test with two questions should not depend on it.

The answer checks are looser than they look. Assert.Contains on "AnswerIndex":2 is a plain substring check, so an output holding "AnswerIndex":20 satisfies it, and so does one holding a correct answer followed by a stray second one. With one question that is a small gap. With two, the order of the answers is the very thing to pin down, and a substring says nothing about order.

I start by turning the two literals into Require and Ask, which build the same messages from a list of GUIDs. For a, b and c, round 4 and jokers on, Ask gives the text that ASK_ABC gives today after its Replace call, character for character, so the existing tests keep sending what they send now. The placeholder goes away because the jokers flag becomes an argument. I keep the usual three pictures as ABC, since most tests still want them.

The alternative would be to leave the constants and add a second pair for the new question. That is less work now, but it duplicates two long escaped strings, and the third question anyone wants would need a third pair. The file already builds its shorter messages with the small functions Command and Holding, so builders for these two follow its own habit.

For waiting I use a count. AwaitCount polls console.Output until a text has occurred a given number of times, gives up after thirty seconds and then fails with the output as its message, as the present assertions do. The callers take the count before they act and wait for one more. So the second AllResourcesReceivedMessage has to be a new one, and so does the second answer. This relies on console.Output growing while the console runs. The present lines already read it directly after a successful wait, so that is probably so.

AskWithPictures holds the sequence that AskWithPicturesAndAJoker carries out now: send the requirements, wait for the last missing picture to be asked for, send the pictures, wait until the set is complete, ask the question. It takes the question's pictures and the missing ones separately, because in a second question they differ. For the first question both are ABC. AskWithPicturesAndAJoker still joins and hands out the joker first, then passes the rest on, so the order of messages is unchanged.

AnswerCard gathers the tap, the flick and the wait for the response. The present steps address cards as button#2 and button#3, and the shown pictures are listed as pictureUITexture, pictureUITexture#2 and pictureUITexture#3. The first of a name therefore carries no number, and I click plain button for card one rather than assume that button#1 is understood. The helper always runs show before the click and returns the text. The joker test did not do that at this point, but it ignores the result, and showing should have no effect on the player's answer.

The new test uses b, d and e for the second question, after a, b and c. Picture b is the one carried over, and it moves from second place to first. The player answers b both times. A correct client returns 2 and then 1. A client that still numbers by the first layout returns 2 and 2, and one that loses the answer fails the wait. Under the present lines neither mistake can show, because no test gets as far as a second question.

The same test checks that "ResourceGUID":"b" occurs exactly once in the console's output, so the carried picture is not fetched again. The missing-picture test already expects that of picture a when the same requirements are repeated; here it has to hold when the requirements change. Showing b under pictureUITexture, with d and e after it, proves that the kept picture is still usable and not merely remembered as received. Between the questions I send the waiting screen, so the second CHOOSE_PLAYER_ANSWER is a real return to that screen.

The first test becomes a theory over cards 1, 2 and 3. Card one has no coverage among the present answers, which use button#2 and button#3, and it is where an index counted from zero would be plainest: a reply of 0 where 1 is due. The three picture assertions stay as they are and now run for every card. The price is two more starts of the console and the program, which I accept for the case most likely to be off by one.

AnswerIndexes reads every index out of the output as a number, and the tests compare the whole sequence. For the first test with card 2, an output with "AnswerIndex":2 gives the sequence 2 and passes as before. An output with "AnswerIndex":20 passes today and gives 20 under the new check, which fails. An output with 2 twice also fails now. This assumes that the console prints each received message once, which the existing exact counts on ResourceGUID suggest. The missing-picture test gets the same treatment with 3, so both substring checks are replaced by something stricter.

What still has to be checked by running is whether the client announces a completed set again when only d and e were missing. The protocol makes it likely, since the late picture c already completes a set in the missing-picture test. If it does not, the new test fails at that wait with the full output at hand, which would be worth knowing about the client in its own right.

@@ -1,13 +1,16 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 // A party round driven by the console stand-in's messages and the player's touches in the start program.
 public class PartyRoundTests
 {
-    private const string REQUIRE_ABC = "send {\"TypeString\":\"ResourceRequirementsMessage\",\"Requirements\":[{\"GUID\":\"a\",\"Rqrmnt\":1},{\"GUID\":\"b\",\"Rqrmnt\":1},{\"GUID\":\"c\",\"Rqrmnt\":1}]}";
-    private const string ASK_ABC = "send {\"TypeString\":\"ClientAnswerCommandMessage\",\"action\":9,\"time\":0,\"jokersEnabled\":JOKERS,\"roundID\":4,\"questionBarText\":\"Which is best?\",\"ImageGUIDs\":[\"a\",\"b\",\"c\"]}";
+    private static readonly string[] ABC = { "a", "b", "c" };
+    private const string ALL_RECEIVED = "RECV AllResourcesReceivedMessage";
+    private const string ANSWERED = "RECV AnswerIndexResponseMessage";
     private const string FLICK = "drag flickConfirmView 0 600\n";
 
     private static string Command(int zAction, string zMore = "") =>
@@ -15,6 +18,15 @@
 
     private static string Holding(int zType, string zMore = "") =>
         "send {\"TypeString\":\"ClientHoldingScreenCommandMessage\",\"action\":2,\"time\":0,\"HoldingScreenText\":\"Bob\",\"HoldingScreenType\":" + zType + zMore + "}";
+
+    private static string Require(params string[] zGuids) =>
+        "send {\"TypeString\":\"ResourceRequirementsMessage\",\"Requirements\":["
+        + string.Join(",", zGuids.Select(zGuid => "{\"GUID\":\"" + zGuid + "\",\"Rqrmnt\":1}")) + "]}";
+
+    private static string Ask(int zRound, bool zJokers, params string[] zGuids) =>
+        "send {\"TypeString\":\"ClientAnswerCommandMessage\",\"action\":9,\"time\":0,\"jokersEnabled\":" + (zJokers ? "true" : "false")
+        + ",\"roundID\":" + zRound + ",\"questionBarText\":\"Which is best?\",\"ImageGUIDs\":["
+        + string.Join(",", zGuids.Select(zGuid => "\"" + zGuid + "\"")) + "]}";
 
     private static void SendPictures(ConsoleProgram zConsole, params string[] zGuids)
     {
@@ -32,31 +44,62 @@
     {
         zConsole.Join(zProgram);
         zConsole.Send("send {\"TypeString\":\"SyncJokersQuizStateMessage\",\"NumJokers\":1}");
-        zConsole.Send(REQUIRE_ABC);
-        Assert.True(zConsole.WaitFor("\"ResourceGUID\":\"c\""), zConsole.Output);
-        SendPictures(zConsole, "a", "b", "c");
-        Assert.True(zConsole.WaitFor("RECV AllResourcesReceivedMessage"), zConsole.Output);
-        zConsole.SendAndAwait(zProgram, ASK_ABC.Replace("JOKERS", "true"), "SCREEN CHOOSE_PLAYER_ANSWER");
+        AskWithPictures(zConsole, zProgram, 4, ABC, ABC);
+    }
+
+    // Requires the question's pictures, sends the ones the player still misses, then asks it with jokers on.
+    private static void AskWithPictures(ConsoleProgram zConsole, StartProgram zProgram, int zRound, string[] zGuids, params string[] zMissing)
+    {
+        int completed = Count(zConsole.Output, ALL_RECEIVED);
+        zConsole.Send(Require(zGuids));
+        Assert.True(zConsole.WaitFor("\"ResourceGUID\":\"" + zMissing.Last() + "\""), zConsole.Output);
+        SendPictures(zConsole, zMissing);
+        AwaitCount(zConsole, ALL_RECEIVED, completed + 1);
+        zConsole.SendAndAwait(zProgram, Ask(zRound, true, zGuids), "SCREEN CHOOSE_PLAYER_ANSWER");
+    }
+
+    // Taps and flicks the card, counted from 1, and waits for its own response; returns what was shown before the tap.
+    private static string AnswerCard(ConsoleProgram zConsole, StartProgram zProgram, int zCard)
+    {
+        int answered = Count(zConsole.Output, ANSWERED);
+        string button = zCard == 1 ? "button" : "button#" + zCard;
+        string shown = zProgram.Step("wait 1\nshow\nclick " + button + "\nwait 1\n" + FLICK);
+        AwaitCount(zConsole, ANSWERED, answered + 1);
+        return shown;
+    }
+
+    // Waits until the console's output holds the text that many times, so that an earlier message does not count as a new one.
+    private static void AwaitCount(ConsoleProgram zConsole, string zPart, int zCount)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(30);
+        while (Count(zConsole.Output, zPart) < zCount && DateTime.UtcNow < end)
+            Thread.Sleep(50);
+        Assert.True(Count(zConsole.Output, zPart) >= zCount, zConsole.Output);
     }
 
     private static int Count(string zText, string zPart) => Regex.Matches(zText, Regex.Escape(zPart)).Count;
 
-    // The question's three pictures reach CHOOSE_PLAYER_ANSWER; the second card tapped and flicked comes back
-    // as its index.
-    [Fact]
-    public void PicturesReachTheAnswersAndAFlickedAnswerComesBack()
+    private static int[] AnswerIndexes(string zText) =>
+        Regex.Matches(zText, "\"AnswerIndex\":(\\d+)").Cast<Match>().Select(zMatch => int.Parse(zMatch.Groups[1].Value)).ToArray();
+
+    // The question's three pictures reach CHOOSE_PLAYER_ANSWER; whichever card is tapped and flicked comes back
+    // as its index, once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PicturesReachTheAnswersAndAFlickedAnswerComesBack(int zCard)
     {
         using ConsoleProgram console = new ConsoleProgram();
         using StartProgram program = new StartProgram();
         AskWithPicturesAndAJoker(console, program);
-        string shown = program.Step("wait 1\nshow\nclick button#2\nwait 1\n" + FLICK);
-        Assert.True(console.WaitFor("RECV AnswerIndexResponseMessage"), console.Output);
+        string shown = AnswerCard(console, program, zCard);
         program.Finish();
 
         Assert.Contains("picture pictureUITexture: a", shown);
         Assert.Contains("picture pictureUITexture#2: b", shown);
         Assert.Contains("picture pictureUITexture#3: c", shown);
-        Assert.Contains("\"AnswerIndex\":2", console.Output);
+        Assert.Equal(new[] { zCard }, AnswerIndexes(console.Output));
     }
 
     // After the answer the joker is swiped on; the console's SendJoker command comes back as the joker consumed.
@@ -66,8 +109,7 @@
         using ConsoleProgram console = new ConsoleProgram();
         using StartProgram program = new StartProgram();
         AskWithPicturesAndAJoker(console, program);
-        program.Step("wait 1\nclick button#2\nwait 1\n" + FLICK);
-        Assert.True(console.WaitFor("RECV AnswerIndexResponseMessage"), console.Output);
+        AnswerCard(console, program, 2);
         string shown = program.Step("wait 3\nshow\ndrag jokersButton 200 0\nwait 1\nshow\n");
         console.Send(Command(22));
         Assert.True(console.WaitFor("RECV JokerConsumedResponseMessage"), console.Output);
@@ -75,6 +117,27 @@
 
         Assert.Matches("jokersNumLabel: 1\n[\\s\\S]*jokersNumLabel: 0\n", shown);
         Assert.Contains("\"jokerConsumed\":true", console.Output);
+    }
+
+    // A second question follows the first. The picture they share is not asked for again, and answering it both
+    // times comes back as its place in the question then shown.
+    [Fact]
+    public void ASecondQuestionKeepsTheSharedPictureAndTakesItsOwnAnswer()
+    {
+        using ConsoleProgram console = new ConsoleProgram();
+        using StartProgram program = new StartProgram();
+        AskWithPicturesAndAJoker(console, program);
+        AnswerCard(console, program, 2);
+        console.SendAndAwait(program, Holding(1), "SCREEN WAIT");
+        AskWithPictures(console, program, 5, new[] { "b", "d", "e" }, "d", "e");
+        string shown = AnswerCard(console, program, 1);
+        program.Finish();
+
+        Assert.Contains("picture pictureUITexture: b", shown);
+        Assert.Contains("picture pictureUITexture#2: d", shown);
+        Assert.Contains("picture pictureUITexture#3: e", shown);
+        Assert.Equal(1, Count(console.Output, "\"ResourceGUID\":\"b\""));
+        Assert.Equal(new[] { 2, 1 }, AnswerIndexes(console.Output));
     }
 
     // The console's text entry command shows TEXT_ENTRY; the typed answer, flicked, comes back as its text.
@@ -126,13 +189,12 @@
         using ConsoleProgram console = new ConsoleProgram();
         using StartProgram program = new StartProgram();
         console.Join(program);
-        console.Send(REQUIRE_ABC);
+        console.Send(Require(ABC));
         Assert.True(console.WaitFor("\"ResourceGUID\":\"c\""), console.Output);
         SendPictures(console, "a", "b");
-        console.Send(REQUIRE_ABC);
-        console.SendAndAwait(program, ASK_ABC.Replace("JOKERS", "false"), "SCREEN CHOOSE_PLAYER_ANSWER");
-        string output = program.Step("wait 1\nshow\nclick button#3\nwait 1\n" + FLICK);
-        Assert.True(console.WaitFor("RECV AnswerIndexResponseMessage"), console.Output);
+        console.Send(Require(ABC));
+        console.SendAndAwait(program, Ask(4, false, ABC), "SCREEN CHOOSE_PLAYER_ANSWER");
+        string output = AnswerCard(console, program, 3);
         SendPictures(console, "c");
         Assert.True(console.WaitFor("RECV AllResourcesReceivedMessage"), console.Output);
         program.Finish();
@@ -140,6 +202,6 @@
         Assert.Equal(2, Count(console.Output, "\"ResourceGUID\":\"c\""));
         Assert.Equal(1, Count(console.Output, "\"ResourceGUID\":\"a\""));
         Assert.Contains("picture pictureUITexture#2: b", output);
-        Assert.Contains("\"AnswerIndex\":3", console.Output);
+        Assert.Equal(new[] { 3 }, AnswerIndexes(console.Output));
     }
 }
